The weighing card always shows the second weighing's date, time and progressive number, even for a record that has only been weighed once. Such a record then has captions with nothing beside them, or a progressive of 0 that reads like a real number, so an operator cannot tell a pending weighing from badly stored data.

The card should show the second weighing's captions and values only when the record holds something for any of those three fields. A card that has not yet received a record should not show them either. Every other field stays as it is.

The card treats every record as complete. In the UI-thread branch of setData it copies SecondDate, SecondTime and SecondProgressive into their labels unconditionally, exactly as it does for FirstProgressive. The captions get their text in the constructor through initResource and do not depend on the record. So a record weighed only once still gets a full second part on the card, made of captions plus whatever the blank fields convert to.

Take a record with SecondDate and SecondTime both empty and SecondProgressive equal to 0, assuming that property is an integer. Today uiLabelSecondDateValue and uiLabelSecondTimeValue end up blank, while uiLabelSecondProgressive reads "0" beside its caption. The zero is the worst part, because it looks like an assigned number. With the change the same texts are still written, but the three second-weighing captions and three values are hidden, so the card presents only what has actually happened.

Now take a record with SecondDate "12/03/2024", SecondTime "10:45" and SecondProgressive 7. Today the labels read exactly that, and afterwards they read the same and are made visible. The card for a finished double weighing therefore does not change, which matters because that is presumably the common case when someone browses the catalogue.

The decision needs a rule, and I want one that never conceals real data. Looking only at SecondDate would be shorter, but a record with a time or a progressive and no date would then lose information that the card shows today. So I count the second weighing as present when any of the three fields holds something. For the two strings that means not null, empty or whitespace. For the progressive it means that the converted text is neither blank nor "0". I compare the text because the card already runs that property through Convert.ToString, and it spares me an assumption about its numeric type or whether it can be null. If it were a type that formats zero differently, the labels would simply stay visible, which is the safe direction to be wrong in.

I considered writing a dash or a "pending" text into the value labels instead. A word would need a new localized resource, which lives outside this class, and a dash still leaves three captions announcing something that has not taken place. Hiding captions and values together says it plainly and needs no new text. It may leave some unused space on the card, depending on how the designer layout places these labels; that should be looked at on screen, but I would accept a gap over misleading content.

Visibility has to be set in both directions each time a record arrives. The card's DataContext can be assigned more than once, and WeighingList hands a single new WeighingZoomInTemplate to its list manager as the details template, so the same panel is probably reused for different records. If I only hid the labels, a complete record opened after a pending one would lose its second part. One helper that takes a boolean and assigns Visible on all six labels avoids that and keeps each caption in step with its value.

The threading needs no new work. The new call sits in the else branch of setData, next to the label assignments, so it runs on the control's thread just as they do. It comes after the progressive text is written, so the labels already hold the current record's values when they are revealed.

There is also the moment before any record is set. The constructor would otherwise leave the second part showing with whatever text the designer gave it, which contradicts the rule that it appears only when a record has one. I hide it at the end of the constructor, after the captions are localized; the first record then decides. The header comment describes how DataContext fills the card, so it should mention the condition as well.

A test should pin down the rule per field: all three blank or zero hides the six labels, and each of date, time and progressive on its own shows them. It should also assign a complete record, then a pending one, then a complete one to the same card and check the second part each time. One thing still has to be checked outside this class: whether records awaiting the second weighing really store blank strings and not some filler date. A filler would count as content, and the card would keep showing it as it does now.

@@ -3,7 +3,8 @@
  * designer layout, applies the theme card colour, then swaps the designer captions for localized
  * resource strings. Setting DataContext stores the value on the base panel and copies the record's
  * fields into the value labels, switching to the UI thread first when the setter runs on another
- * thread.
+ * thread. The captions and values of the second weighing are visible only while the card holds a
+ * record that has one; a record weighed just once shows no second date, time or progressive.
  */
 using AdvUIControls.Drawing;
 using DoubleWeighingCatalogue.Localization;
@@ -21,6 +22,8 @@
             // Must follow InitializeComponent, which assigns fixed English captions; called
             // earlier, those captions would overwrite the localized ones.
             initResource();
+            // No record yet, so there is no second weighing to show; setData decides from here on.
+            showSecondWeighing(false);
         }
 
         private void initResource()
@@ -37,6 +40,19 @@
             uiLabelFirstProgrText.Text= Resource.txt_FirstProgressive;
             uiLabelSecondProgrText.Text= Resource.txt_SecondProgressive;
         }
+
+        // Shows or hides everything on the card that belongs to the second weighing, so that a
+        // caption never stands without its value. Must run on the control's thread.
+        private void showSecondWeighing(bool visible)
+        {
+            uiLabelSecondDateText.Visible = visible;
+            uiLabelSecondDateValue.Visible = visible;
+            uiLabelSecondTimeText.Visible = visible;
+            uiLabelSecondTimeValue.Visible = visible;
+            uiLabelSecondProgrText.Visible = visible;
+            uiLabelSecondProgressive.Visible = visible;
+        }
+
         private delegate void setDataDelegate(object sender, Weighing item);
 
         public override object DataContext
@@ -49,6 +65,18 @@
                 // still reaches base.DataContext before this cast throws InvalidCastException.
                 setData(this, (Weighing)value);
             }
+        }
+
+        // One filled field is enough to count as a second weighing, so that an incomplete record
+        // still shows all it holds. A progressive of 0 is taken as not assigned yet.
+        private static bool hasSecondWeighing(Weighing item)
+        {
+            string progressive = Convert.ToString(item.SecondProgressive);
+            bool hasProgressive = !string.IsNullOrWhiteSpace(progressive) && progressive != "0";
+
+            return hasProgressive
+                || !string.IsNullOrWhiteSpace(item.SecondDate)
+                || !string.IsNullOrWhiteSpace(item.SecondTime);
         }
 
         private void setData(object sender, Weighing item)
@@ -72,6 +100,10 @@
                 uiLabelSecondTimeValue.Text = item.SecondTime;                
                 uiLabelFirstProgrValue.Text = Convert.ToString(item.FirstProgressive);
                 uiLabelSecondProgressive.Text = Convert.ToString(item.SecondProgressive);
+
+                // Set both ways for every record: the card may have shown a record in the other
+                // state before this one.
+                showSecondWeighing(hasSecondWeighing(item));
             }
         }
     }
